When an article has no local variant rows, saving it always sends a new default product to the cloud, even if that article already has one there under the same link key. This can happen when an earlier upload created the product but the local row was never written. The upload should recognise the default product already belonging to the article, carry on with its cloud id and create nothing. Only when no such product is found should one be created, exactly as today. This must hold for both new and updated articles, at the cost of one extra query.

The default product step in both ExecutePost and ExecutePut hangs on a single local question. If ArticoloPresenteInTabArticoliVariantiDue returns zero or less for the article id, the code prepares a POST to /api/Prodotti, fills a ProdottoDtoSave with the article's cloud id, a null CombinazioneId and the formatted link key, and sends it. Nothing between the count and the POST asks the API whether that product is already there.

The cause is that an empty local table is read as proof of an empty cloud. The two can drift apart. The product is created remotely first, and the block that records it locally runs only afterwards, when p comes back with an id. If the process stops in between, or the reply is lost, the cloud holds the product while the local count stays at zero. Each later save of that article then arrives at the same POST again.

What the server does with a repeated link key I do not know, and either answer is poor. If it accepts the request, the article probably ends up with two default products. If it refuses, p is probably null, the block guarded by p != null is skipped, and the article never gets its local row, so the next save repeats the failure. The update path matters most here, since several document services call ExecutePut for the articles on their rows, so one article can pass through it many times.

I want the remote check to sit right where the POST is sent. The body already holds the two values that identify the product, ArticoloId and ChiaveRaccordo, so the lookup can take that same object and search for precisely what is about to be created. The call becomes the lookup followed by a null-coalescing fallback to the existing SendRequest. The right-hand side is evaluated only when the lookup gives null, so a found product means the prepared request is never sent. Building a request that may go unused costs a small object, which I accept in return for leaving the creation code as it stands.

The other route would be RecuperaIdCloudOnline, which already searches by link key for articles. It returns just an id, whereas the code after the POST works with a ProdottoDto, so I would have to reshape that block in both methods. It also takes no article id in the way it is used for articles. I prefer to match on both fields: if a product with the same link key is still tied to some other cloud article, adopting it would attach the local row to the wrong parent. Filtering on ArticoloId alone would be too loose, because it could pick up a product that is not the default one.

Take article 57 with cloud id 900 and a local count of 0, where the cloud already holds product 1200 under the default link key for 57. Today the POST goes out regardless, and p is whatever the server makes of a duplicate. With the lookup, the filter asks for ArticoloId EqualTo ('900') together with that link key, the first item has id 1200, no POST is sent, and p.Id is 1200 when the following block tests it.

Now take article 58 with cloud id 901, also with a count of 0, but with nothing in the cloud. The query returns no items, the lookup gives null, and the same body is posted through the same SendRequest call with the same wrapper. The only difference for this article is the GET that precedes it. An article whose count is above zero never enters the branch, so it does not pay even for that.

There are a few edges to settle. A null query result or null Items has to lead to creation, so both are read with null-conditional access. An item without an id is useless to the block that follows, so the lookup ignores it and lets the POST happen. A failed query probably looks the same as an empty one, which leaves today's behaviour as the fallback. A page size of 1 is enough, because the article and the link key together should identify a single product.

One assumption still has to be checked against the API: that /api/Prodotti accepts ChiaveRaccordo and ArticoloId in its $filter. Both are fields of the body we send, and the delete path already relies on a link key to find the default product, so I expect it to work. The comments that say the product is simply posted or created also need rewording, since they would no longer tell the whole story.

A test should pin down both methods with a count of zero. With a matching product online, no POST to /api/Prodotti goes out and the returned id is the one that gets recorded. With an empty result, exactly one POST goes out with the same body as now. A third case should offer a product with the right link key but a different article, and expect a creation. A last one should check that an article with variant rows triggers neither the query nor the POST.

@@ -4,8 +4,8 @@
  * full-table query and passes each one to ExecuteAction with a key wrapper. ExecuteImportEntity
  * does the same for a single article. ExecutePost and ExecutePut save the article first, then push
  * its image, retail data, restaurant data and unit conversions. If the article has no variant
- * rows, they also create one default product. The two porting service fields build DTOs from the
- * database, supply the link-key format strings and write cloud ids back locally.
+ * rows, they also find or create one default product. The two porting service fields build DTOs
+ * from the database, supply the link-key format strings and write cloud ids back locally.
  */
 using VelroVel.Cloud.Core.Dto.Abilitazione.Entita;
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Articolo;
@@ -88,9 +88,10 @@
 				PortingArticoloRetail(dueKeyWrapper, dueKeyWrapper.IdCloud);
 				PortingArticoloRistorazione(dueKeyWrapper, dueKeyWrapper.IdCloud);
 				PortingUnitaMisuraConversione(dueKeyWrapper, articoloPortingSave.UnitaMisuraConversioni);
-				// A count of zero or less means the article has no variant rows. In that case one
-				// default product is posted, with no combination and a link key made of the
-				// article id and the default variant id three times.
+				// A count of zero or less means the article has no variant rows. In that case the
+				// default product is looked up online and posted only if it is missing, with no
+				// combination and a link key made of the article id and the default variant id
+				// three times.
 				if (_tabArticoliVariantiPortingService.ArticoloPresenteInTabArticoliVariantiDue(dueKeyWrapper.IntKeys[0]) <= 0)
 				{
 					restRequest = new RestRequest("/api/Prodotti", Method.POST)
@@ -106,7 +107,9 @@
 						ChiaveRaccordo = string.Format(_tabArticoliVariantiPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0], GetDefaultIdVarianteDue(), GetDefaultIdVarianteDue(), GetDefaultIdVarianteDue())
 					};
 					restRequest.AddJsonBody(body);
-					ProdottoDto p = SendRequest<ProdottoDto>(restRequest, dueKeyWrapper);
+					// The POST is sent only when the lookup finds nothing.
+					ProdottoDto p = RecuperaProdottoDefaultOnline(body)
+						?? SendRequest<ProdottoDto>(restRequest, dueKeyWrapper);
 					if (p != null && p.Id.HasValue)
 					{
 						// The local variant row uses the same four keys as the product link key.
@@ -177,7 +180,7 @@
 			restRequest.AddJsonBody(tabArticoliDto.ArticoloDtoSave);
 			var articolo2 = SendRequest<ArticoloDto>(restRequest, dueKeyWrapper);
 			// From here on the steps match ExecutePost: write back the id, push the child records,
-			// and create the default product when there are no variants.
+			// and find or create the default product when there are no variants.
 			if (articolo2 != null && articolo2.Id.HasValue)
 			{
 				dueKeyWrapper.IdCloud = articolo2.Id.Value;
@@ -201,7 +204,9 @@
 						ChiaveRaccordo = string.Format(_tabArticoliVariantiPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0], GetDefaultIdVarianteDue(), GetDefaultIdVarianteDue(), GetDefaultIdVarianteDue())
 					};
 					restRequest.AddJsonBody(body);
-					ProdottoDto p = SendRequest<ProdottoDto>(restRequest, dueKeyWrapper);
+					// The POST is sent only when the lookup finds nothing.
+					ProdottoDto p = RecuperaProdottoDefaultOnline(body)
+						?? SendRequest<ProdottoDto>(restRequest, dueKeyWrapper);
 					if (p != null && p.Id.HasValue)
 					{
 						DueKeyWrapper dueKeyWrapper2 = new DueKeyWrapper
@@ -492,6 +497,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches the API for the default product that the given body would create. Returns null
+		/// when there is none, so that the caller can go on and post the body.
+		/// </summary>
+		private ProdottoDto RecuperaProdottoDefaultOnline(ProdottoDtoSave prodottoDtoSave)
+		{
+			RestRequest restRequest = new RestRequest("/api/Prodotti", Method.GET)
+			{
+				JsonSerializer = NewtonsoftJsonSerializer.Default,
+				RequestFormat = DataFormat.Json,
+				Timeout = 120000
+			};
+			// Both conditions are needed. The article id alone could match another product of the
+			// article, and the link key alone could match a product tied to a different cloud
+			// article.
+			restRequest.AddOrUpdateParameter("$filter", $"ArticoloId EqualTo ('{prodottoDtoSave.ArticoloId}') And ChiaveRaccordo EqualTo ('{prodottoDtoSave.ChiaveRaccordo}')", ParameterType.QueryString);
+			restRequest.AddOrUpdateParameter("$pagesize", "1", ParameterType.QueryString);
+			restRequest.AddOrUpdateParameter("$page", "1", ParameterType.QueryString);
+			// A product without an id cannot be recorded locally, so it counts as not found.
+			return SendRequestForQueryResult<ProdottoDto>(restRequest, null)?.Items?.FirstOrDefault((ProdottoDto x) => x.Id.HasValue);
+		}
+
 		public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
 		{
 			// When IsTagliaColore() is false, the default product created in ExecutePost or
